The golden boot display reads its balance at the wrong times. If the Soomla store is not ready when the display is enabled, a delayed read still goes ahead half a second later, before the store can answer. The comment beside it claims the read waits for the store. When the store then reports ready, the whole first-read step runs a second time. Every purchase refresh also repeats that step instead of just re-reading the value. The first read should happen exactly once per enable, and only once the store is ready. Purchase refreshes should only update the number.

Today `OnEnable` has two paths. If `SoomlaStore.Initialized` is already true, it calls `initializeGB` straight away. Otherwise it subscribes `OnStoreInitialized` to `IAPStoreInitialized` and also queues `Invoke("initializeGB", 0.5f)`. The comment above that invoke says the read "also waits for the store-initialized event". Nothing in `initializeGB` checks anything, though. It calls `StoreInventory.GetItemBalance("currency_boot")`, writes the result into `balance.text`, and attaches `OnGBUpdated`. So the half-second fallback reads the inventory whether or not the store is up.

That causes two problems in the not-ready case. First, the read at 0.5 seconds goes to an inventory that is not initialized. Depending on how Soomla handles that, it probably either fails or returns a meaningless zero, and the zero ends up on screen. Second, when `IAPStoreInitialized` arrives later, `OnStoreInitialized` calls `initializeGB` again. The value is read a second time and `AddListener<GBUpdatedEvent>` is called a second time. Whether that gives two handlers depends on whether `Events.instance` ignores a repeated registration, which still has to be checked. If it does not, every `GBUpdatedEvent` starts two `DoGBCountUP` coroutines, and `GBUpdateCompletedEvent` is raised twice.

The purchase path has the same flaw. `ProcessPurchase` calls `grm.updateBalance()`, which queues `initializeGB` one second later. A refresh after a purchase therefore re-runs the whole first-time setup, including `AddListener`, when all it needs is to re-read the number. After several purchases the listener has been registered again each time.

Here is one concrete case. The store is not ready at enable and `IAPStoreInitialized` fires at 0.8 seconds. Under the current lines the inventory is read at 0.5 seconds against an unready store and the listener is attached. At 0.8 seconds it is read again and the listener is attached a second time. Under the new lines the 0.5 second call sees that the store is not ready and reschedules itself for 1.0 seconds. At 0.8 seconds the event arrives and the store is ready. The pending retry is cancelled, the `IAPStoreInitialized` subscription is dropped, the balance is read once, the listener is attached once, and a flag records that this enable is done.

Now a purchase of a "boot_pack" product with the display already live. Currently `initializeGB` runs a second later and calls `AddListener` again. With the change, `updateBalance` queues a plain read of the balance a second later. That read only writes `balance.text`, and the listener is left alone.

I split `initializeGB` into two jobs. One is the once-per-enable first read plus subscription. The other is a small method that only re-reads the inventory into `balance.text`, and it also does nothing if the store is not ready. `initializeGB` keeps its name, because it is the target of `Invoke` strings and of `OnStoreInitialized`. A private `listeningForUpdates` flag makes repeat calls return at once. That covers the race between the fallback invoke and the store event, whichever arrives first. If the store is still not ready, `initializeGB` cancels any pending copy of itself and queues a new one half a second out. That way there is never more than one retry pending, and the retry count cannot grow.

I considered dropping the half-second fallback and relying only on `IAPStoreInitialized`. The code checks `SoomlaStore.Initialized` but listens for an event named after IAP. These two could become true at different moments, so the event alone might arrive too early or not at all. Keeping the timed path, but turning it into a retry that polls `SoomlaStore.Initialized`, keeps the safety net the original author clearly wanted. It also makes the comment's promise true. That comment is reworded so it describes a fallback that waits for the store.

I also considered moving `AddListener<GBUpdatedEvent>` into `OnEnable` so it happens exactly once. The file header, however, documents that updates are handled only after the first balance read. Moving the subscription earlier would change what happens to updates raised while the store is still coming up. That is a separate decision. The flag fixes the duplication without changing that ordering, so the header stays true. I only add a sentence to it saying that the first read waits for the store.

`OnDisable` has to keep up. It already cancels a pending `initializeGB`, and now it also cancels a pending plain read. Its comment says it stops reads "including one queued by updateBalance", and that would otherwise become false, because `updateBalance` no longer queues `initializeGB`. It also resets `listeningForUpdates`, so the next enable does a fresh first read and subscription. It already removes both listeners unconditionally, so it tolerates a listener that was never added. That is why the new `RemoveListener<IAPStoreInitialized>` call in `initializeGB` is safe on the already-ready path, where that subscription never happened.

There are a few edge cases. If `updateBalance` is somehow called before the first read has happened, the plain read bails out while the store is not ready, and the pending `initializeGB` still performs the real first read. If the component is disabled and re-enabled between a purchase and the one-second refresh, the refresh is cancelled as before. The re-enable reads the current balance anyway, so nothing is lost. `MatchOverScene` adds this component at runtime with `AddComponent<GBResourceManager>()`. In that case `OnEnable` runs immediately, often before the store has finished starting, which is exactly the path being fixed. Its public members and their signatures are unchanged.

A test should pin down three things. The first is enabling with the store uninitialized, flipping it ready, and raising `IAPStoreInitialized` before the fallback fires: the inventory is read exactly once and one `GBUpdatedEvent` produces one `GBUpdateCompletedEvent`. The second is letting the fallback fire while the store is still not ready: `balance.text` is untouched until the store reports ready. The third is calling `updateBalance` twice and then raising one `GBUpdatedEvent`: it still produces a single count-up.

@@ -3,7 +3,8 @@
  * the coin display. A nested IAP listener singleton completes products whose id contains
  * "boot_pack" and asks the registered GBResourceManager to re-read the balance after one second.
  * The GBUpdatedEvent listener is attached only inside initializeGB, so updates are handled only
- * after the first balance read. Each update pulses the icon, writes the new value and raises
+ * after the first balance read. That first read happens once per enable and waits until the
+ * Soomla store is initialized. Each update pulses the icon, writes the new value and raises
  * GBUpdateCompletedEvent.
  */
 using UnityEngine;
@@ -94,6 +95,9 @@
 	public Text balance;
 	public Image gbIcon;
 
+	// true once the first read for this enable is done and OnGBUpdated is attached
+	private bool listeningForUpdates = false;
+
 	
 	// Use this for initialization
 	void Start () 
@@ -109,7 +113,8 @@
 			// add event listener
 			Events.instance.AddListener<IAPStoreInitialized>(OnStoreInitialized);
 			
-			// When the store is not ready, the read also waits for the store-initialized event.
+			// Fallback in case the store-initialized event is missed; initializeGB keeps
+			// retrying until the store reports that it is ready.
 			Invoke("initializeGB", 0.5f);
 		}
 
@@ -117,17 +122,47 @@
 	}
 
 	void initializeGB(){
+		// only one first read per enable, whichever path gets here first
+		if (listeningForUpdates) {
+			return;
+		}
+
+		// the inventory cannot be read before the store is ready, so try again shortly
+		if (!SoomlaStore.Initialized) {
+			CancelInvoke("initializeGB");
+			Invoke("initializeGB", 0.5f);
+			return;
+		}
+
+		// the store is ready, so neither the fallback nor the store event is needed any more
+		CancelInvoke("initializeGB");
+		Events.instance.RemoveListener<IAPStoreInitialized>(OnStoreInitialized);
+
 		// initialize the golden boot balance
+		readBalance ();
+
+		Events.instance.AddListener<GBUpdatedEvent>(OnGBUpdated);
+		listeningForUpdates = true;
+	}
+
+	// re-reads the golden boot balance without touching any listeners
+	void readBalance(){
+		if (!SoomlaStore.Initialized) {
+			return;
+		}
+
 		balance.text = Soomla.Store.StoreInventory.GetItemBalance ("currency_boot").ToString ();
-
-		Events.instance.AddListener<GBUpdatedEvent>(OnGBUpdated);
 	}
 	
 	void OnDisable(){
-		// Stops a pending delayed read, including one queued by updateBalance.
+		// Stops pending delayed reads, including one queued by updateBalance.
 		CancelInvoke("initializeGB");
+		CancelInvoke("readBalance");
 		Events.instance.RemoveListener<GBUpdatedEvent>(OnGBUpdated);
 		Events.instance.RemoveListener<IAPStoreInitialized>(OnStoreInitialized);
+
+		// the next enable does a fresh first read and attaches the listener again
+		listeningForUpdates = false;
 	}
 	
 	// event handler for golden boots updated event
@@ -173,6 +208,7 @@
 	}
 	
 	public void updateBalance(){
-		Invoke ("initializeGB", 1.0f);
+		// only the value needs refreshing; the update listener is already attached
+		Invoke ("readBalance", 1.0f);
 	}
 }
